The lightning strike is meant to grow with the battle manager's SuperAttackHitRequirement, but at 6 and 7 it still lands as one bolt with the same 2.0 multiplier; only the deathblow modifier, the paralysis values and the skill name change. Please make the raised casts feel stronger by following the main strike with a lighter second bolt on whoever is then the frontmost opponent: 0.5 at requirement 6, 0.75 at 7. It should be unblockable but make no paralysis attempt of its own. The skill should count as running until that bolt has landed. All other requirements must keep their single strike.

The header describes the skill as a strike whose strength follows SuperAttackHitRequirement, yet the strike it describes is a single hit after one second with a 2.0 multiplier, whatever the requirement is. The two raised branches set DeathblowRankModifier to 1.5 or 2.25, lengthen the paralysis, raise its chance and swap the SkillName. Those are real gains, but a player watching the cast still sees one bolt. The gap is in the shape of the attack, and a second, lighter bolt fills it.

I want the new value to live beside paralysisTime and paralysisChance, because the pattern for a per-cast value is already there: reset to a base, then raised in the branch for 6 or 7. The comment on the reset explains why it matters, namely that a raised value from an earlier cast must not carry over. A second-bolt strength without that reset would leak from a cast at 7 into a later cast at 5. So aftershockMultiplier starts at 0 on every cast, becomes 0.5 in one branch and 0.75 in the other, and 0 simply means no second bolt.

The simplest alternative is to raise the 2.0 multiplier at the higher requirements. I decide against it because DeathblowRankModifier probably scales the damage already, so a larger multiplier would just stack on that and remain invisible. Another option is to run the whole hit twice, paralysis included. That would change the odds more than it seems: at requirement 7 the chance is 45, and if that is a percentage, two independent attempts would come to roughly 70. I keep the paralysis attempt on the main hit only, so the figures in the field summaries keep their meaning.

Timing comes next. The effect and sound of the main strike start one second before its damage, according to the code in Release, so the second bolt should have the same lead or its picture and its hit would drift apart. I add a pause of 0.25 seconds after the main hit, then start the effect, then wait one second and apply the damage. The pause also separates the two hits visibly and gives a defeated target a moment to leave the line.

The target has to be chosen again when the second bolt starts. Reusing the first target would waste the bolt whenever the main hit finishes it off. Asking GetFrontmostActor(false) at that moment gives the opponent who is in front by then, which is the same actor if it survived. Whether a defeated actor drops out of that lookup within a quarter of a second still has to be checked in play. If nobody is returned, the second bolt shows no effect, plays no sound and does no damage.

The sequence bookkeeping has to change along with this. The main hit's callback currently ends by taking damageDelay out of SkillSequenceList. If I left that call there, the list would claim the skill is over while a bolt is still on its way, and anything that waits on the list or stops its entries would probably miss the second half. The removal therefore moves into a callback of its own at the very end of the sequence. With no second bolt it follows the main hit at the same point in time, so a plain cast leaves the list when it does today.

I append the second bolt to the same sequence instead of building a separate one. That way there is one entry to track, and whatever pauses or kills that entry covers both bolts. The strength is passed to the helper as an argument while the sequence is being built, so a new cast that resets the field in the meantime cannot alter a bolt that is already scheduled.

The longer sequence also means the caster may disappear before the second bolt is done. Both callbacks of the helper check m_actor before using it. If the caster is gone when the bolt should start, no target is picked; if it vanishes later, the damage is skipped. The final removal does not depend on the caster, so the list is still cleaned up. The second bolt sets the Unblockable trait again just before its hit, since the earlier one may be used up by then, and it adds no paralysis trait of any kind. If paralysis coating from the main hit outlasts that hit, it could still act on the second one, and that needs a look in play.

Take requirement 7. Today the cast sets 4 seconds and 45, lands one 2.0 hit at one second and leaves the list at that moment. With the second bolt, the main hit is the same at one second, the new effect starts at 1.25 seconds, a 0.75 hit lands at 2.25 seconds, and only then does the sequence leave the list. The multipliers add up to 2.75 instead of 2.0.

Now take requirement 5. Neither branch runs, so the paralysis values stay at 2 and 20 and aftershockMultiplier stays at 0. The check before the helper fails, nothing extra is appended, and the removal follows the main hit at one second. The player gets the same single strike as before.

A test should pin down a cast at 5, 6 and 7 with the number of hits and their multipliers, and a cast at 7 followed by one at 5, which must produce one bolt only. It should also cover a first target that falls to the main hit with another opponent behind it, and the same case with nobody left. In every case SkillSequenceList must still hold the sequence until the last hit is due and must no longer hold it afterwards.

@@ -3,6 +3,8 @@
  * ReleaseInitialize resets paralysis time and chance to their base values, then raises them when
  * the requirement is 6 or 7. Release strikes the frontmost opposing actor after one second with a
  * 2.0 multiplier. The same hit tries to paralyse the target using the stored time and chance.
+ * At requirement 6 or 7 a lighter aftershock bolt follows, aimed at whoever is frontmost by then.
+ * The aftershock only deals damage; it makes no paralysis attempt of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,11 @@
 	{
 		base.BasicInitialize(Parameters);
 		// These are reset on every cast so a raised value from an earlier cast does not carry
-		// over. Any requirement other than 6 or 7 keeps 2 seconds and 20, and leaves
-		// DeathblowRankModifier and SkillName as they are.
+		// over. Any requirement other than 6 or 7 keeps 2 seconds and 20, has no aftershock,
+		// and leaves DeathblowRankModifier and SkillName as they are.
 		this.paralysisTime = 2f;
 		this.paralysisChance = 20;
+		this.aftershockMultiplier = 0f;
 		this.m_actor.SetUnloopedAnimation(this.m_actor.SpineAnimationList.Skill3, delegate
 		{
 			this.m_actor.SetState(StateTypes.Idle, new object[0]);
@@ -43,6 +46,7 @@
 			this.m_actor.DeathblowRankModifier = 1.5f;
 			this.paralysisTime = 3f;
 			this.paralysisChance = 35;
+			this.aftershockMultiplier = 0.5f;
 			this.SkillName = "d_CassandraJudgment+";
 		}
 		if (BattleManager.Instance.SuperAttackHitRequirement == 7)
@@ -50,6 +54,7 @@
 			this.m_actor.DeathblowRankModifier = 2.25f;
 			this.paralysisTime = 4f;
 			this.paralysisChance = 45;
+			this.aftershockMultiplier = 0.75f;
 			this.SkillName = "d_CassandraJudgment++";
 		}
 	}
@@ -80,11 +85,51 @@
 					// arguments. At requirement 7, for example, this passes 4 and 45.
 					enemyToDamage.AddOrUpdateTraits(TraitTypes.Paralysis, this.paralysisTime, this.paralysisChance, true);
 				}
+			});
+			if (this.aftershockMultiplier > 0f)
+			{
+				this.AppendAftershock(damageDelay, this.aftershockMultiplier);
+			}
+			// The sequence stays listed until its last bolt has landed.
+			damageDelay.AppendCallback(delegate()
+			{
 				BattleManager.Instance.SkillSequenceList.Remove(damageDelay);
 			});
 			damageDelay.Play<Sequence>();
 			this.m_actor.SkillRelease = false;
 		}
+	}
+
+	/// <summary>
+	/// Appends the second, lighter bolt to the sequence of the main strike.
+	/// </summary>
+	private void AppendAftershock(Sequence sequence, float multiplier)
+	{
+		Actor target = null;
+		sequence.AppendInterval(AftershockPause);
+		sequence.AppendCallback(delegate()
+		{
+			// The main strike may have finished its target, so aim afresh.
+			if (this.m_actor != null)
+			{
+				target = this.m_actor.GetFrontmostActor(false);
+			}
+			if (target != null)
+			{
+				BattleManager.Instance.GigavoltEffect(target);
+				AudioController.Play("gigavolt");
+			}
+		});
+		// Same lead between effect and damage as the main strike.
+		sequence.AppendInterval(1f);
+		sequence.AppendCallback(delegate()
+		{
+			if (this.m_actor != null && target != null)
+			{
+				this.m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2f, 100, false);
+				target.GetDamage(this.m_actor, multiplier, true, true, AttackType.Lightning, true);
+			}
+		});
 	}
 
 	/// <summary>
@@ -96,4 +141,14 @@
 	/// Paralysis chance handed to the same call: 20, 35 or 45.
 	/// </summary>
 	private int paralysisChance;
+
+	/// <summary>
+	/// Damage multiplier of the aftershock bolt: 0.5 or 0.75, or 0 when there is none.
+	/// </summary>
+	private float aftershockMultiplier;
+
+	/// <summary>
+	/// Seconds between the main hit and the start of the aftershock's effect.
+	/// </summary>
+	private const float AftershockPause = 0.25f;
 }
